When one comparison task fails, both compareAllFingerprints overloads stop gathering results at that point. The scores of every later task are dropped, even though those tasks ran to completion, and the caller's results map ends up missing them with no sign beyond a printed stack trace. An interruption is also swallowed, so the calling thread no longer knows it was interrupted. A failing task should lose only its own scores, and all other tasks should still reach the returned list and the results map. An interruption should stay visible to the caller, and the pool should always be shut down.

Both compareAllFingerprints overloads follow the same pattern. They build the workers and pass them to invokeAll. Then they walk the futures inside a single try block, and each future's list goes into newResults and putScores. The try has two catch clauses, one for InterruptedException and one for ExecutionException. Each clause only prints the stack trace. After the try, the pool is shut down and newResults is returned.

The problem is where the try block ends. It wraps the whole loop. When a worker throws, future.get() on its future throws ExecutionException, control jumps out of the loop, and the remaining futures are never read. invokeAll has already waited for every task, so those later workers finished and their lists exist. They are simply abandoned. The comment above the shutdown says as much: the remaining futures are skipped and a partial newResults is returned. That is not a deliberate choice. It is what happens when one try covers everything.

A concrete case with the all-pairs overload and three fingerprints makes this clear. There are three workers, with 3, 2 and 1 scores. Suppose worker 1 throws. Today newResults holds worker 0's 3 pairs, the results map gets those same 3 names, and worker 2's single score is lost along with worker 1's two. With the fix, newResults holds 4 pairs, 3 from worker 0 and 1 from worker 2, and the results map gets the same 4 names. The one-fingerprint overload builds only one worker, so a failure there still yields nothing. The difference is that the code path no longer depends on which position the failure happens at.

The interrupt handling has a second, smaller flaw. invokeAll can throw InterruptedException. The current catch prints the trace and then carries on as if nothing happened, which clears the thread's interrupted status from the caller's point of view. The usual contract is to restore it with Thread.currentThread().interrupt(), so that anything further up that polls or blocks still sees the interruption. When invokeAll is interrupted it cancels the unfinished tasks and throws before the loop is reached, so in that case there is nothing to collect. Partial newResults contents are returned exactly as today.

I want the per-future handling in one place rather than copied into both overloads, because the two loops are already identical. So I plan a private helper that takes the futures list. It reads each future exactly once. On ExecutionException it prints the trace and continues with the next future. On InterruptedException it prints the trace, restores the interrupt flag and stops. A get on a future that invokeAll has already completed should not actually block. Still, Future.get declares the exception, and stopping is the only sensible reaction if it ever happens. Reading once also drops the double get() call. It was harmless, but it needed a comment to explain why both calls see the same pairs, and the helper makes that comment unnecessary.

In each overload, the try now only calls invokeAll and hands the result to the helper. Only InterruptedException needs catching there, because ExecutionException can no longer escape the helper. I move the shutdown into a finally block so the pool is released even if something unexpected, such as a RuntimeException from putScores, escapes. Today such an exception would leak a fixed thread pool of maxThread threads on every call. The return of this.newResults stays after the try, so callers still get the same shared list object.

I considered catching ExecutionException inside each overload's existing loop instead of adding a helper. That would duplicate the new try/catch in two places that are meant to be the same flow. I also considered retrying a failed worker, but a worker that throws on a fingerprint will very likely throw again. Retrying would hide the real error, so skipping it and printing the trace is the honest behaviour.

Nothing else changes in what callers see. The order of results is still worker order, because the helper walks the futures in the order invokeAll returns them. putScores is untouched, so the locking on the results map and the "name|name" entries stay as they are. The initComparisons methods, cmpFingToDirectory and updateStdOut are not involved. The callers I know of construct a fresh BulkMatcher for each compareAllFingerprints call and read the returned list or the shared scores map. They keep working and simply receive more complete data when a worker fails. The one caller-visible difference beyond the extra results is that an interrupted caller now finds its interrupt flag set again. I mention that in the task. The class header comment describes how results are appended, so I extend it with a sentence saying a failing worker costs only its own scores. The comment about skipped futures before the shutdown becomes false, so it goes away.

Edge cases come next. An empty fingerprint list gives no workers, invokeAll returns an empty list, the helper does nothing, and the pool is shut down in finally. Several failing workers are each skipped in turn. If every worker fails, newResults is unchanged, just as the first failure leaves it today. A worker whose list is empty still contributes nothing, same as now.

A test should give the all-pairs overload three fingerprints and use a matcher that throws for one specific fingerprint pair. It should then check that the scores from the non-failing workers all show up, both in the returned list and in the results map. A second test should interrupt the calling thread before the compare and assert that Thread.interrupted() is true afterwards. Both tests should also check that the method returns normally rather than throwing.

@@ -2,7 +2,8 @@
  * Runs a named fingerprint matcher over a list of fingerprints on a thread pool and collects the
  * scores. Both compareAllFingerprints overloads build BulkMatcherWorker tasks through
  * initComparisons and run them with invokeAll. They append each task's (name pair, score) list to
- * newResults and file the names by score in the caller's results map through putScores.
+ * newResults and file the names by score in the caller's results map through putScores. A task
+ * that fails loses only its own scores; the other tasks are still collected.
  * cmpFingToDirectory instead scores one fingerprint against a list on the calling thread.
  * updateStdOut must be called before a compare for the workers to print each score.
  */
@@ -212,33 +213,21 @@
 			ExecutorService executorService = Executors.newFixedThreadPool(this.maxThread);
 			ArrayList workers = new ArrayList();
 			((List)workers).addAll(this.initComparisons(fingerprints));
-			List futures;
 			try
 			{
 				// invokeAll blocks until every task is done and returns the futures in task order,
 				// so results are appended in worker order.
-				futures = executorService.invokeAll(workers);
-				Iterator iterator = futures.iterator();
-				while (iterator.hasNext())
-				{
-					Future future = (Future)iterator.next();
-					// get on a completed future returns the same list each time, so the two calls
-					// here see identical pairs.
-					this.newResults.addAll((Collection)future.get());
-					this.putScores((List)future.get());
-				}
+				this.collectResults(executorService.invokeAll(workers));
 			}
 			catch (InterruptedException ex)
 			{
 				Throwable.instancehelper_printStackTrace(ex);
-			}
-			catch (ExecutionException ex2)
-			{
-				Throwable.instancehelper_printStackTrace(ex2);
-			}
-			// Reached after either caught exception too; the remaining futures are skipped, and
-			// the pool is still shut down and the partial newResults returned.
-			executorService.shutdown();
+				Thread.currentThread().interrupt();
+			}
+			finally
+			{
+				executorService.shutdown();
+			}
 			return this.newResults;
 		}
 
@@ -267,28 +256,52 @@
 			ExecutorService executorService = Executors.newFixedThreadPool(this.maxThread);
 			ArrayList workers = new ArrayList();
 			((List)workers).addAll(this.initComparisons(fing, fingerprints));
-			List futures;
 			try
 			{
-				futures = executorService.invokeAll(workers);
-				Iterator iterator = futures.iterator();
-				while (iterator.hasNext())
-				{
-					Future future = (Future)iterator.next();
-					this.newResults.addAll((Collection)future.get());
-					this.putScores((List)future.get());
-				}
+				this.collectResults(executorService.invokeAll(workers));
 			}
 			catch (InterruptedException ex)
 			{
 				Throwable.instancehelper_printStackTrace(ex);
-			}
-			catch (ExecutionException ex2)
-			{
-				Throwable.instancehelper_printStackTrace(ex2);
-			}
-			executorService.shutdown();
+				Thread.currentThread().interrupt();
+			}
+			finally
+			{
+				executorService.shutdown();
+			}
 			return this.newResults;
+		}
+
+		/// <summary>
+		/// Appends each finished worker's pairs to newResults and the results map, in future order.
+		/// A worker that threw is skipped so the later workers are still collected; an interrupt
+		/// restores the thread's interrupted status and stops collecting.
+		/// </summary>
+		private void collectResults(List futures)
+		{
+			Iterator iterator = futures.iterator();
+			while (iterator.hasNext())
+			{
+				Future future = (Future)iterator.next();
+				List pairs;
+				try
+				{
+					pairs = (List)future.get();
+				}
+				catch (ExecutionException ex)
+				{
+					Throwable.instancehelper_printStackTrace(ex);
+					continue;
+				}
+				catch (InterruptedException ex2)
+				{
+					Throwable.instancehelper_printStackTrace(ex2);
+					Thread.currentThread().interrupt();
+					return;
+				}
+				this.newResults.addAll(pairs);
+				this.putScores(pairs);
+			}
 		}
 
 		/// <summary>
